A single-value filter is supposed to turn into either NAME=value; or nothing at all, so that filters can be joined without checks. Today only null and the empty string count as empty. Any other value whose text for the query turns out null or empty still produces a dangling NAME=; with nothing after the equals sign. A filter with no text to send should drop out of the query completely, whatever its value type. Null and empty strings must keep dropping out, and real values, including defaults such as 0, must produce the same text as today.

The comment in ToString states the contract: the result is NAME=value; or an empty string, so filters can be joined without checks. The code only partly keeps it. ToString asks ValueIsNullOrEmpty whether to emit anything, and that method looks at the raw FilterValue. The text that actually lands after the equals sign comes from somewhere else, namely ConvertValueToString, and nobody looks at what it returns.

So the question is asked of the wrong thing. ValueIsNullOrEmpty returns true for null and for an empty string, returns false at once for every value type, and returns false for every other reference type. The converter, meanwhile, is virtual, and its comment invites subclasses to override it to match the encoding the query expects. An override, or a plain ToString on some type, is free to return null or an empty string. string.Format then writes nothing for the second placeholder, and the result is a name, an equals sign and a semicolon.

A concrete case is a SingleValueFilter of StringBuilder named ANI that holds an empty builder. The value is not null, not a value type and not a string, so the present check says it is not empty. The converter returns an empty string and ToString gives ANI=;. Once the decision rests on the converted text, the same filter gives an empty string and disappears from the joined query. With a builder holding 3175551234, both versions give ANI=3175551234;.

The simplest repair would be to leave ValueIsNullOrEmpty alone and test the converted text as a second condition in ToString. I don't like that, because emptiness would then be defined in two places, and the private method would go on claiming in its summary that all other values are never empty. I would rather have one method that yields the text for the value, and let ToString make a single decision on that text. The method name and its summary then say what really happens, and the value-type branch is no longer needed.

That branch exists for a good reason, though: a default such as 0 must still be sent. It stays true without the branch, because 0 converts to the text 0, which is not empty. An integer filter named ROWS with the value 0 gives ROWS=0; under the present lines and under the new ones. What changes is only a value type whose converted text has no characters, and there the old answer was the same dangling equals sign.

I do want to keep the early exits for null and for the empty string, rather than sending everything through the converter. Null has to stop early since the default converter calls ToString on the value. The empty string could go through the default converter harmlessly, but today an override never receives it from ToString, and one that maps it to some marker would suddenly start emitting a filter. Keeping the exit avoids that change. For every other value the converter still runs once per call, as it does now.

The existing subclasses I know of are mostly filters over string or int, and with the default conversion those give what they give today. DirectionFilter is the interesting one, since it overrides ConvertValueToString for InteractionSnapshotDirection. If it returns an empty text for some direction, that filter will now vanish from the query instead of sending an empty value. That is the behaviour the contract describes, but its override should probably be read once to confirm that nobody relies on the empty form.

The surrounding comments need to follow. The constructor says null or empty values lead to the filter being left out, which should now cover values that convert to no text. The class remarks and the returns text of ToString should mention the empty outcome. The converter's returns text should also tell authors of overrides that null or empty means the filter is omitted, because that is now a usable signal instead of an accident. No signature that subclasses or callers use has to move; the only renamed member is private.

Tests should pin the dangling case from both directions: a reference value whose ToString is empty, and a small subclass whose override returns null for one value and an empty string for another, each expecting an empty result. Next to them belong the cases that must not move: null, an empty string, the integer 0 and an ordinary string. One more test with a string subclass whose override returns a marker for any input should show that an empty string still yields nothing. I would leave whitespace strings alone, since they are emitted today and nothing in the contract calls them empty.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// This filter specifically applies a single value to the query.
     /// Example:  MYFILTER=2;
+    /// A value that has no text in the query leaves the whole filter out.
     /// </remarks>
     public class SingleValueFilter<TValueType> : InteractionSnapshotFilter
     {
@@ -20,8 +21,8 @@
         /// <exception cref="ArgumentNullException">Thrown when a parameter is null.</exception>
         public SingleValueFilter(string filterName, TValueType filterValue) : base(filterName)
         {
-            // Null or empty values are allowed here; ToString then leaves the filter out of the
-            // query.
+            // Null, empty strings and values that convert to no text are allowed here; ToString
+            // then leaves the filter out of the query.
             FilterValue = filterValue;
         }
 
@@ -34,51 +35,52 @@
         /// Creates a string representing the filter that is easily parsed by
         /// the query.
         /// </summary>
-        /// <returns>The filter string ready to pass to the query.</returns>
+        /// <returns>
+        /// The filter string ready to pass to the query, or an empty string if the value has no text.
+        /// </returns>
         public override string ToString()
         {
             // Produces NAME=value; or an empty string, so filters can be joined without checks.
+            // The converted text decides, so NAME=; is never produced.
             // Example: ANI=3175551234;
-            return !ValueIsNullOrEmpty() ? string.Format(CultureInfo.InvariantCulture, "{0}={1};", FilterName, ConvertValueToString(FilterValue)) : string.Empty;
+            string valueText = GetValueText();
+            return !string.IsNullOrEmpty(valueText) ? string.Format(CultureInfo.InvariantCulture, "{0}={1};", FilterName, valueText) : string.Empty;
         }
 
         /// <summary>
-        /// Determines whether the value generic type is null or empty.
-        /// Null always returns true.
-        /// If the generic is a string, empty string counts as true.
-        /// All others return false.
+        /// Gets the text that stands for the value in the query.
+        /// Null and the empty string have no text and are not converted.
+        /// All others are converted, and may still turn out to have no text.
         /// </summary>
-        /// <returns>True, if the value is null or empty; otherwise false.</returns>
-        private bool ValueIsNullOrEmpty()
+        /// <returns>The text of the value; null or empty if there is nothing to send.</returns>
+        private string GetValueText()
         {
             // ReSharper disable CompareNonConstrainedGenericWithNull
             if (FilterValue == null)
             {
                 // A null value adds nothing to the query.
-                return true;
+                return string.Empty;
+            }
+            // ReSharper restore CompareNonConstrainedGenericWithNull
+
+            // An empty string is not handed to the conversion, so an override cannot turn it
+            // into a filter.
+            if (FilterValue is string && string.IsNullOrEmpty(FilterValue.ToString()))
+            {
+                return string.Empty;
             }
 
-            // Value types are never treated as empty, so a default value such as 0 is still
-            // emitted.
-            if (FilterValue.GetType().IsValueType)
-            {
-                return false;
-            }
-
-            // For strings, only an empty string counts as empty.
-            if (FilterValue is string)
-            {
-                return string.IsNullOrEmpty(FilterValue.ToString());
-            }
-            // ReSharper restore CompareNonConstrainedGenericWithNull
-            return false;
+            // A default value such as 0 has a text of its own and is still emitted.
+            return ConvertValueToString(FilterValue);
         }
 
         /// <summary>
         /// Converts a generic instance object to a string representation.
         /// </summary>
         /// <param name="value">Value to convert to a string.</param>
-        /// <returns>String representation of the value.</returns>
+        /// <returns>
+        /// String representation of the value; null or empty leaves the filter out of the query.
+        /// </returns>
         internal virtual string ConvertValueToString(TValueType value)
         {
             // Subclasses override this to match the encoding the query expects.
